The settlement screen assumes the settle-button layout always has exactly two pages. Buttons placed on a third page can never be reached, a layout that fits one page still lets the cashier turn to a blank one, and in FASTORDER mode BL400 or BL404 cannot be reached if it sits on the second page, because the arrows are hidden. The pages should follow the configured layout: every page with a button to show is reachable in order, and blank pages are skipped. The arrows should be correct from opening, and hidden in any mode when only one page exists.

The paging of the settle buttons rests on a number that has nothing to do with the data. TlpSettleMaxPage is a readonly field fixed at 1, while the rows in dtFunction each carry their own LOCZ. SetButtonLayout picks the rows whose LOCZ equals _currentPageTlpSettle, and the CurrentPageTlpSettle setter disables Next when the page equals TlpSettleMaxPage. So the layout can say anything about pages, but the screen only ever offers 0 and 1.

That goes wrong in two directions. A row with HIDE "0" and LOCZ 2 is loaded and then never drawn, because Next is already disabled on page 1. A layout whose shown rows all have LOCZ 0 still leaves Next enabled on page 0, and turning the page clears the grid and places nothing. The cashier sees an empty set of disabled buttons and has to go back.

FASTORDER mode has a sharper form of the same problem. SetButtonLayout skips every code except BL400 and BL404 there, and the Load handler hides both arrows regardless of where those two buttons sit. If BL404 is placed on LOCZ 1, only page 0 is drawn at opening and there is no arrow to reach the other. The hiding assumes both buttons share the first page, and nothing checks it.

There is also a smaller gap at opening. The constructor calls SetButtonLayout while _currentPageTlpSettle still has its initial 0, but it does not go through the property, and the property is what sets the arrows' Enabled state and icons. Until something assigns the property, the arrows keep whatever state the form's initialisation gives them, which is probably the designer default and not necessarily right for page 0.

The smallest remedy would be to make the maximum page the highest LOCZ in the layout. That makes the later pages reachable, but it keeps the blank ones: rows on LOCZ 0 and 3 would give two empty pages in between, and a layout using only LOCZ 1 would still open on nothing. I want a page to exist only because it has something to show, so I group the shown rows by LOCZ in ascending order and let the page number be the position in that grouping.

I hold the result as an array of DataRow arrays, _settlePages, built once at the end of LoadFunction. This puts the decision about which rows count in a single place. The HIDE test, the FASTORDER filter and the limit of 8 buttons all move there, and SetButtonLayout is left with drawing one ready list. If the page count and the drawing each had their own filter, they could drift apart, and the blank pages would come back the first time someone adjusts only one of them. Arrays and the LINQ calls need no new import.

TlpSettleMaxPage keeps its name and its int type but becomes a computed property: the last index of _settlePages, never below 0. It is private, yet the form is a partial class, and the handlers that turn the pages probably read it from another part. A readonly field can only be read outside the constructor, so reading a property of the same name compiles in the same way. SetButtonLayout also keeps its signature, which matters because another part of the form calls it.

The setter now pulls a value outside the range back to the nearest existing page. With a fixed maximum of 1 a caller could assume that page 1 exists; with a one-page layout it does not, and the stored number is now used as an array index. I keep the two if/else blocks as they stand, because their comparisons remain correct for any maximum. With a maximum of 0 and page 0, both conditions hold and both arrows end up disabled.

Take a normal-mode layout with shown rows on LOCZ 0 and LOCZ 2. Under the present lines page 0 shows the first group, page 1 is blank, Next is disabled there, and the LOCZ 2 buttons are unreachable. Under the new lines _settlePages has two entries, TlpSettleMaxPage is 1, and page 1 shows the LOCZ 2 rows. In FASTORDER with BL400 on LOCZ 0 and BL404 on LOCZ 1, the present lines show BL400 alone with no arrows. The new ones give two pages with the arrows left visible. If both codes share a page, there is one entry and the arrows are hidden as they are now.

The Load handler therefore stops asking about the mode and asks whether there is more than one page. The noticeable consequence is that normal mode also loses its arrows when the layout fits a single page. I prefer that to two permanently disabled arrows, and it makes one rule serve both modes. The handler still only hides and never forces the arrows visible, so it does not override any other reason they might have for being hidden.

Some rows need care. A negative LOCZ is never drawn today, since the page starts at 0, and sorting it naively would put it on the first page, so I leave such rows out. A LOCZ above 1 is also undrawn today, but that is precisely the case to open up. If some installation parks unused buttons on a high LOCZ instead of setting HIDE, they will start to appear, and that still has to be checked against real layouts. Blank LOCZ text goes through the same str2int32 call as before, so it lands wherever it lands now.

An empty result has to be harmless. If every row is hidden, _settlePages has no entries, the maximum is 0, and SetButtonLayout returns right after ResetButtonLayout, leaving the grid cleared and disabled. The same check covers a call made before any layout is loaded, which is what the dtFunction null test did. I leave the int.Parse of LOCX and LOCY and the cast to MainSideButton as strict as they are: a wrong cell is a configuration mistake, and hiding it is a separate decision.

The limit of 8 keeps its meaning. The present loop skips the FASTORDER exclusions before it counts, so excluded rows never use up a place, and filtering before Take gives the same selection. GroupBy keeps the source order within each group, so when two rows name the same cell the later one still wins, as it does in the loop today.

A test should pin the grouping down by feeding dtFunction rows directly: LOCZ 0 and 2 give two pages, only LOCZ 1 gives one page that is shown at opening, all hidden gives none with a maximum of 0, and nine shown rows on one LOCZ give a page of eight. In FASTORDER it should check BL400 and BL404 both on one page and on separate pages. For the property, assigning 5 on a two-page layout should settle on page 1 with Next disabled, and assigning -1 should settle on page 0 with Prev disabled.

@@ -5,7 +5,8 @@
  * settings, and works out a table charge for dine-in sales. The Load handler shows the amounts
  * through calc, fills the item grid, shows the customer and registers the eight prepay buttons.
  * The m_ amount fields are set once in the constructor and only displayed by calc.
- * _currentPageTlpSettle decides which page of buttons SetButtonLayout draws.
+ * BuildSettlePages groups the shown buttons into pages, and _currentPageTlpSettle decides which of
+ * those pages SetButtonLayout draws.
  */
 using System;
 using System.Collections;
@@ -60,10 +61,19 @@
         /// </summary>
         private double m_SumPointPrepaid = 0;
         /// <summary>
-        /// Button-layout rows loaded by LoadFunction. SetButtonLayout only places buttons when this
-        /// is non-null, so LoadFunction must run first.
+        /// Button-layout rows loaded by LoadFunction. BuildSettlePages groups them into
+        /// _settlePages, which is what SetButtonLayout draws, so LoadFunction must run first.
         /// </summary>
         private DataTable dtFunction = null;
+        /// <summary>
+        /// The shown layout rows, one inner array per page. No page is empty; the outer array is
+        /// empty when the layout has no button to show.
+        /// </summary>
+        private DataRow[][] _settlePages = new DataRow[0][];
+        /// <summary>
+        /// Most buttons placed on one page. Further rows of the same page are ignored.
+        /// </summary>
+        private const int SettleButtonsPerPage = 8;
         /// <summary>
         /// List handed to callers through GetQuery.
         /// </summary>
@@ -202,7 +212,8 @@
             }
             set
             {
-                _currentPageTlpSettle = value;
+                // A page that the layout does not have is pulled back to the nearest one it has.
+                _currentPageTlpSettle = Math.Max(0, Math.Min(value, TlpSettleMaxPage));
                 if (_currentPageTlpSettle == TlpSettleMaxPage)
                 {
                     tlpSattleNext.Enabled = false;
@@ -228,9 +239,17 @@
         }
 
         /// <summary>
-        /// Pages run from 0 to this value, so there are two pages of settle buttons (0 and 1).
-        /// </summary>
-        private readonly int TlpSettleMaxPage = 1;
+        /// Pages run from 0 to this value, the last index of _settlePages. It is 0 when the layout
+        /// fills a single page or has no button to show.
+        /// </summary>
+        private int TlpSettleMaxPage
+        {
+            get
+            {
+                return Math.Max(0, _settlePages.Length - 1);
+            }
+        }
+
         /// <summary>
         /// _totalval becomes the balance as given and is not recomputed from the sale. _recno is
         /// the HDATE+HNO key used in every query. A non-empty regempcode is kept; otherwise the
@@ -264,8 +283,9 @@
 
             printMode = Util.GetPrintMode(PrintTo.OrderScreen);
 
-            // Must follow LoadFunction because it reads dtFunction. At this point
-            // _currentPageTlpSettle is 0, so the first page is drawn.
+            // Must follow LoadFunction because both lines depend on _settlePages. Setting the page
+            // through the property also puts the arrows in the right state for the first page.
+            CurrentPageTlpSettle = 0;
             SetButtonLayout();
 
             this.pnTop.Controls.Add(this.posClock1);
@@ -390,9 +410,9 @@
         /// </summary>
         private void F_CALC_MAIN3_Load(object sender, EventArgs e)
         {
-            // In FASTORDER mode only the BL400 and BL404 buttons are placed (see SetButtonLayout).
-            // The page arrows are hidden here to match.
-            if (PME_Common.CurrentMode == ModeTypeEnum.FASTORDER)
+            // With a single page there is nothing to turn to, so the arrows are hidden. In
+            // FASTORDER mode that is the case when BL400 and BL404 share a page.
+            if (TlpSettleMaxPage == 0)
             {
                 tlpSattleNext.Visible = tlpSattlePrev.Visible = false;
             }
@@ -611,40 +631,30 @@
 
             this.ResetButtonLayout();
 
-            if (dtFunction != null)
-            {
-                var btnCnt = 0;
-
-                foreach (DataRow row in dtFunction.Rows.Cast<DataRow>().Where(o => o["HIDE"].ToString() == "0" && GlobalUTIL.clsUtil.str2int32(o["LOCZ"]?.ToString()) == _currentPageTlpSettle))
-                {
-                    var bas_btn = row["BAS_BTN"].ToString();
-                    // In FASTORDER mode every code except BL400 and BL404 is skipped.
-                    if (PME_Common.CurrentMode == ModeTypeEnum.FASTORDER && 
-                        !bas_btn.Equals("BL400", StringComparison.OrdinalIgnoreCase) &&
-                        !bas_btn.Equals("BL404", StringComparison.OrdinalIgnoreCase
-                        )) continue;
-
-                    // At most 8 buttons are placed per page. Further matching rows are ignored.
-                    if (btnCnt >= 8) break;
-                    // LOCX and LOCY must be integer text naming a cell that holds a
-                    // MainSideButton. Otherwise int.Parse throws, or the as-cast yields null and
-                    // the property assignments below throw.
-                    int l_x = int.Parse(row["LOCX"].ToString());
-                    int l_y = int.Parse(row["LOCY"].ToString());
-                    string name = GlobalUTIL.clsConfig.getmsg(row["FILED20"].ToString());
-                    MainSideButton button = tlpSettleButton.GetControlFromPosition(l_x, l_y) as MainSideButton;
-                    button.Text = name;
-                    // The normal and pressed icons both use the "<code>_on" resource, for example
-                    // "BL400_on".
-                    button.IconImage = (Image)IconResource.ResourceManager.GetObject($"{bas_btn}_on");
-                    button.DownIconImage = (Image)IconResource.ResourceManager.GetObject($"{bas_btn}_on");
-                    button.DisableBackgroundImage = button.BackgroundImage;
-                    // The button keeps its code, such as "BL400", in Tag. ResetButtonLayout sets
-                    // Tag back to null.
-                    button.Tag = bas_btn;
-                    button.Enabled = true;
-                    btnCnt++;
-                }
+            // Without any page to show, the grid stays cleared.
+            if (_currentPageTlpSettle >= _settlePages.Length) return;
+
+            // BuildSettlePages has already left out hidden rows and rows over the page limit.
+            foreach (DataRow row in _settlePages[_currentPageTlpSettle])
+            {
+                var bas_btn = row["BAS_BTN"].ToString();
+                // LOCX and LOCY must be integer text naming a cell that holds a MainSideButton.
+                // Otherwise int.Parse throws, or the as-cast yields null and the property
+                // assignments below throw.
+                int l_x = int.Parse(row["LOCX"].ToString());
+                int l_y = int.Parse(row["LOCY"].ToString());
+                string name = GlobalUTIL.clsConfig.getmsg(row["FILED20"].ToString());
+                MainSideButton button = tlpSettleButton.GetControlFromPosition(l_x, l_y) as MainSideButton;
+                button.Text = name;
+                // The normal and pressed icons both use the "<code>_on" resource, for example
+                // "BL400_on".
+                button.IconImage = (Image)IconResource.ResourceManager.GetObject($"{bas_btn}_on");
+                button.DownIconImage = (Image)IconResource.ResourceManager.GetObject($"{bas_btn}_on");
+                button.DisableBackgroundImage = button.BackgroundImage;
+                // The button keeps its code, such as "BL400", in Tag. ResetButtonLayout sets Tag
+                // back to null.
+                button.Tag = bas_btn;
+                button.Enabled = true;
             }
         }
 
@@ -731,6 +741,43 @@
             {
                 throw new Exception();
             }
+            BuildSettlePages();
+        }
+
+        /// <summary>
+        /// Groups the shown rows of dtFunction by LOCZ, in ascending order, into _settlePages. A
+        /// LOCZ without a shown row gets no page, so rows on LOCZ 0 and 3 become pages 0 and 1.
+        /// </summary>
+        private void BuildSettlePages()
+        {
+            _settlePages = dtFunction.Rows.Cast<DataRow>()
+                .Where(row => IsShownSettleRow(row))
+                .GroupBy(row => GetSettleLocZ(row))
+                .OrderBy(page => page.Key)
+                .Select(page => page.Take(SettleButtonsPerPage).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A row is shown when HIDE is "0" and its LOCZ is not negative. In FASTORDER mode every
+        /// code except BL400 and BL404 is left out as well.
+        /// </summary>
+        private bool IsShownSettleRow(DataRow row)
+        {
+            if (row["HIDE"].ToString() != "0" || GetSettleLocZ(row) < 0) return false;
+            if (PME_Common.CurrentMode != ModeTypeEnum.FASTORDER) return true;
+
+            string bas_btn = row["BAS_BTN"].ToString();
+            return bas_btn.Equals("BL400", StringComparison.OrdinalIgnoreCase) ||
+                bas_btn.Equals("BL404", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the LOCZ of a layout row, which says which rows share a page.
+        /// </summary>
+        private int GetSettleLocZ(DataRow row)
+        {
+            return GlobalUTIL.clsUtil.str2int32(row["LOCZ"]?.ToString());
         }
 
         /// <summary>
